Editing the additional columns of a search can quietly damage the stored selection. Any stored column number that this version does not recognise is lost as soon as the user presses OK, the remaining columns fall into whatever order the dialog returns, and the value can be replaced even when nothing was changed. Confirming the dialog should alter only what the user altered: unrecognised numbers survive, existing columns keep their order, new ones come last, and an unchanged selection leaves the value alone. The value text should show unrecognised entries by number, visibly distinct from named columns.

The stored value is a list of ints, and the dialog works in LFColumnType. Today ShowEditor casts the whole list to that enumeration, hands it over, and after OK builds a fresh list purely from dialog.GetCheckedColumns(). The existing comment admits the consequence: a stored number the dialog does not list is dropped. So the result is the dialog's picture of the selection, not the stored selection with the user's changes applied to it.

That is a poor trade for saved workflow data. A number this build does not define probably comes from a definition made with a newer set of columns. Someone who opens the editor to tick one extra box has no reason to expect another entry to vanish, and nothing in these lines tells them that it has.

Order suffers from the same cause. The new list takes the sequence GetCheckedColumns returns, which is probably the dialog's own display order, while the value text walks the columns in stored order. I can't tell from here whether the search itself depends on the order, but rearranging a list the user did not rearrange is wrong in any case.

The third symptom is the guard before the assignment. It compares a newly constructed AdditionalColumnOptions with the old one using !=. Unless that type overloads the operator, which still has to be checked, this is a reference comparison and always true, so pressing OK always assigns Value. Comparing the two int lists with SequenceEqual states what is meant and does not depend on how the options type defines equality.

The fix I want is a merge. Walk the stored list and keep an entry if LFColumnType does not define it or if the dialog still returns it as checked; then append the checked columns that were not stored before. Take a stored list of 7, 9999, 3, and suppose 3, 7 and 12 are defined and offered while 9999 is not defined. The user ticks 12 and the dialog returns 3, 7, 12. The present lines store 3, 7, 12. The merge stores 7, 9999, 3, 12.

With the same stored list and no change in the dialog, GetCheckedColumns gives 3, 7. The present lines build 3, 7 and assign it, losing 9999 and swapping the other two. The merge gives 7, 9999, 3, SequenceEqual finds it equal to the stored list, and Value is not touched. If the user clears 7 instead, the merge gives 9999, 3, so clearing a recognised column works as it should.

To decide which numbers the dialog cannot offer, I use Enum.IsDefined on the cast value. A tempting alternative is to call GetCheckedColumns right after SetCheckedColumns and treat whatever is missing as not offered. That would cover more cases, but it relies on the dialog having filled its list before it is shown. If it fills it on load, every stored column would look unoffered and the user could no longer clear anything. The enumeration test has no such timing risk.

The price is one remaining gap: a column that LFColumnType defines but the dialog chooses not to list still looks exactly like one the user cleared, so it is still dropped. I would rather say so in the comment on the merge than claim a guarantee the code does not give. Closing that gap properly would need the dialog itself to say what it offers.

Passing only recognised numbers to SetCheckedColumns goes with this. The dialog has no use for the others, and filtering them out means it never receives a value outside its enumeration. A null Columns list still raises ArgumentNullException at this point, because Where rejects a null source just as Cast does; I leave that as it is, since it is a separate question from preserving entries. Duplicates in the stored list are kept while the column stays checked, which follows from leaving an unchanged selection alone, and clearing the column removes every copy.

Once unrecognised numbers survive, they have to be readable in the value text. The loop currently sends every number through GetEnumDisplayName, and what that returns for a value without a matching member is not something I want to depend on. The loop should therefore use the display name only for defined columns and otherwise write the number itself, in the same bold font but in gray, under its own color key registered next to the black one. Showing just the number also avoids a new localized string. In the example the text reads as two black names with a gray 9999 between them.

One effect deserves stating plainly: an unrecognised number can no longer be removed through this dialog, because there is no box for it and clearing everything else leaves it in place. Today it disappears by accident on any OK. I think keeping it is the safer default, and the gray entry at least makes its presence obvious. The search activities attach this control by its type, and since the new helpers are private and its public members keep their signatures, those declarations need nothing new.

Tests should pin the merge first: an unrecognised number in the middle keeps its position, a cleared column leaves, a newly checked one lands at the end, and identical contents produce no assignment to Value even when the dialog returns them in another order. A case with a duplicated stored column is worth having too. For the text, a list mixing a defined and an undefined number should write the display name with the list-name color and the plain number with the gray one. The header comment and the summary on InitializeWriter also need to describe the merge and the extra color, since both would otherwise be out of date.

@@ -1,8 +1,11 @@
 /*
  * Shows and edits an AdditionalColumnOptions value, whose Columns list holds LFColumnType values
- * as ints. ShowEditor converts that list for AdditionalEntryPropertiesDialog and, after OK, stores
- * a new options object built from the checked columns. WriteValueText renders each chosen column
- * as a bold name on its own line, using the color and font keys registered in InitializeWriter.
+ * as ints. ShowEditor passes the numbers LFColumnType defines to AdditionalEntryPropertiesDialog
+ * and, after OK, merges the checked columns into the stored list. The stored order is kept, and
+ * numbers LFColumnType doesn't define are carried over. A new options object is stored only when
+ * the list has changed. WriteValueText renders each chosen column as a bold name on its own line,
+ * or as a gray number when LFColumnType doesn't define it, using the color and font keys
+ * registered in InitializeWriter.
  * When nothing is selected, it falls back to the blank-value message.
  */
 namespace Obnevio.Workflow.Activities.FindEntry.UI
@@ -18,6 +21,7 @@
     {
         private const string FieldNameFontKey = "FieldNameFontKey";
         private const string ListNameColorKey = "ListName";
+        private const string UnknownColumnColorKey = "UnknownColumn";
 
         public AdditionalPropertiesEditControl()
         {
@@ -44,9 +48,9 @@
             {
                 AdditionalColumnOptions value = (AdditionalColumnOptions)Value;
                 List<int> list = value.Columns;
-                // The dialog can only check columns it lists, so after OK any stored number the
-                // dialog doesn't list is dropped from the new list.
-                IEnumerable<Obnevio.Connection.Lfso.LFColumnType> enumerable = list.Cast<Obnevio.Connection.Lfso.LFColumnType>();
+                // Only numbers LFColumnType defines go to the dialog. It can't offer the others, so
+                // MergeColumns carries them over after OK.
+                IEnumerable<Obnevio.Connection.Lfso.LFColumnType> enumerable = list.Where(IsKnownColumn).Cast<Obnevio.Connection.Lfso.LFColumnType>();
 
                 using (AdditionalEntryPropertiesDialog dialog = new AdditionalEntryPropertiesDialog())
                 {
@@ -55,11 +59,12 @@
                     // If the dialog is cancelled, Value stays unchanged.
                     if (dialog.ShowDialogRtl(this) == DialogResult.OK)
                     {
-                        List<int> newList = dialog.GetCheckedColumns().Cast<int>().ToList();
-                        AdditionalColumnOptions newValue = new AdditionalColumnOptions() { Columns = newList };
-                        if (newValue != value)
+                        List<int> checkedColumns = dialog.GetCheckedColumns().Cast<int>().ToList();
+                        List<int> newList = MergeColumns(list, checkedColumns);
+                        // The lists themselves are compared, so OK without a change leaves Value alone.
+                        if (!newList.SequenceEqual(list))
                         {
-                            Value = newValue;
+                            Value = new AdditionalColumnOptions() { Columns = newList };
                         }
                     }
                 }
@@ -71,14 +76,37 @@
         }
 
         /// <summary>
-        /// After the base setup, adds a black list-name color and a bold copy of the text box font
-        /// under the keys WriteValueText writes with.
+        /// Builds the list to store after OK. Stored numbers keep their order and are removed only
+        /// when LFColumnType defines them and the dialog doesn't return them as checked. Newly
+        /// checked columns follow in the order the dialog returns them. A defined column that the
+        /// dialog doesn't list looks the same as one the user cleared, so it is still dropped.
+        /// </summary>
+        private static List<int> MergeColumns(List<int> storedColumns, List<int> checkedColumns)
+        {
+            IEnumerable<int> kept = storedColumns.Where(column => !IsKnownColumn(column) || checkedColumns.Contains(column));
+            IEnumerable<int> added = checkedColumns.Where(column => !storedColumns.Contains(column));
+            return kept.Concat(added).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether LFColumnType defines the stored number.
+        /// </summary>
+        private static bool IsKnownColumn(int column)
+        {
+            return Enum.IsDefined(typeof(Obnevio.Connection.Lfso.LFColumnType), (Obnevio.Connection.Lfso.LFColumnType)column);
+        }
+
+        /// <summary>
+        /// After the base setup, adds a black list-name color, a gray color for numbers that
+        /// LFColumnType doesn't define and a bold copy of the text box font under the keys
+        /// WriteValueText writes with.
         /// </summary>
         protected override void InitializeWriter(Obnevio.RtfWriter writer)
         {
             base.InitializeWriter(writer);
 
             writer.SetColor(ListNameColorKey, Color.Black);
+            writer.SetColor(UnknownColumnColorKey, Color.Gray);
             writer.SetFont(FieldNameFontKey, new Font(TextBox.Font, FontStyle.Bold));
         }
 
@@ -100,9 +128,17 @@
                     // line-break font, which leaves a short gap between names.
                     writer.Add(" ", Obnevio.RtfWriter.DefaultColorKey, MiniLineBreakFontKey);
                     writer.AddLineBreak();
-                    Obnevio.Connection.Lfso.LFColumnType columnEnum = (Obnevio.Connection.Lfso.LFColumnType)columnInt;
-                    string displayName = Obnevio.AttributeHelper.GetEnumDisplayName(columnEnum);
-                    writer.Add(displayName, ListNameColorKey, FieldNameFontKey);
+                    if (IsKnownColumn(columnInt))
+                    {
+                        Obnevio.Connection.Lfso.LFColumnType columnEnum = (Obnevio.Connection.Lfso.LFColumnType)columnInt;
+                        string displayName = Obnevio.AttributeHelper.GetEnumDisplayName(columnEnum);
+                        writer.Add(displayName, ListNameColorKey, FieldNameFontKey);
+                    }
+                    else
+                    {
+                        // There is no name for this number, so the number itself is shown.
+                        writer.Add(columnInt.ToString(), UnknownColumnColorKey, FieldNameFontKey);
+                    }
                     writer.AddLineBreak();
                 }
             }
